Angles between two markers are always counted positive in one fixed direction, so a movement seen from the other side gives values of the wrong sign. Let the user choose the opposite direction, with today's direction as the default. The announced minimum and maximum must match the chosen direction, even when it is changed after the range has been searched. This must hold in every unit. Today, in radians or grades, an angle whose range starts at -270° can come out a full turn away, and the bounds keep the unit in force at search time; both should follow the current unit.

The class documentation fixes the sign convention, clockwise positive, and nothing lets a user turn it round. ComputeAngle takes two cosines from ANG_SG1, hands them to decide and converts the result to the current unit. FindCadran takes the same two cosines from the same method to classify each image. The direction is therefore built into that pair, and it has to be reversed for both readers at once, or the range and the values would disagree.

The documentation of ANG_SG1 probably says it, but the code in decide is enough to see that the sign of b carries the direction. In the branch marked as the second quadrant, the test is on b being negative, while the size of the angle comes from the arc cosine of a. Changing the sign of b leaves the size alone and sends the measurement to the mirrored quadrant: 1 trades with 4, and 2 trades with 3.

I prefer that to negating the final value in ComputeAngle. Negating there would oblige me to negate the bounds too, and they are not free numbers: they come out of a table indexed by the set of quadrants, and decide tests the lower one against exact values such as -270. A full turn announced as 0 to 360 would become -360 to 0, a range decide probably has no branch for. With b reversed at the source, the existing selection works on ordinary quadrants and needs no second set of tables.

I also prefer not to do it inside ANG_SG1. It is a protected virtual method, so a subclass that replaced it would silently lose the option. A small private method that calls ANG_SG1 and then applies the direction keeps that extension point intact. The subclasses I know of override CVECT_2, which feeds the second vector, and nothing changes for them.

The next question is what happens when the direction changes after the range has been found. AngleUnit is a plain setter meant for a property grid, and the new option is likely to be used in the same way, at any moment. If the setter only stored the flag, ComputeAngle would start using the reversed b while the lower bound still belonged to the old direction, and the values could land outside the announced interval. So the setter has to bring the range along.

Scanning all images again from the setter would work, but it makes assigning a property depend on the data being ready. The set of quadrants already found is sufficient, since reversing the direction is just a permutation of them. Compute can keep that set at the moment it fixes the bounds, so the two always belong together. The setter mirrors it and passes it back through FindRange, which matters because the mirrored characters come out in the wrong order: "12" becomes "43", and it must be put back to "34" before it is compared with the table entries. If no range has been found yet, there is nothing to mirror and the setter only records the choice. Assigning the value already in force does nothing.

Units need attention, because reversing makes an existing weakness much easier to reach. Compute currently stores the bounds already converted and cut to a short. For a lower bound of -270 degrees in radians, that conversion is about -4.71, stored as -4. But decide compares the stored value with -270, which is a number of degrees. The test then fails in radians, and in grades too, where the stored value is about -300.

Take a equal to -0.866 and b equal to -0.5 with that lower bound. In degrees, the arc cosine gives 150, the test succeeds, and the result is -210, inside the range. In radians, the present lines compare -4 with -270, leave 150 as it is and return about 2.62, which is above the upper bound of 0 that the table probably pairs with -270. With the bounds held in degrees, decide gives -210 in every unit and ComputeAngle returns about -3.67 radians, while AngleMini still reads -4.

The link with the new option is direct. Consider a movement through quadrants 1, 2 and 3, and an image in the third with a equal to -0.866 and b equal to 0.5, which is 210 degrees in the default direction. Once reversed, the set becomes "234", whose table entry probably starts at -270, and b becomes -0.5. The result is -210, the exact opposite. Without the degree fix, that same user working in radians would have correct values in the default direction and a full turn of error in the reversed one, so the option would not really work.

Keeping degrees internally moves the conversion to AngleMini and AngleMaxi, with the same cast to short. For a unit set before the search, both properties therefore return what they return today. The visible difference is for a unit changed afterwards: the bounds now follow it at once, whereas today they stay in the old unit although ComputeAngle already uses the new one. I consider that part of the same promise, that value and range speak the same language.

Callers such as the marker classes call FindAngleRange and then ComputeAngle with an image index, and neither signature moves. The flag starts at false, so b reaches decide untouched and degree results are unchanged. One edge remains harmless: when b is exactly zero, reversing it changes nothing in a comparison, so an aligned image may be classed on either side depending on whether the option was set before or after the search. It then sits on a boundary shared by the two quadrants.

A test should fix the default first, then set the option before and after the search and expect the same bounds away from exact alignment. It should check a movement through quadrants 1 and 2, one through 1, 2 and 3, and one around the full turn, each value lying within the bounds. The three-quadrant case deserves to be repeated in radians and grades, comparing each result with the converted degree value. Finally, reversing twice should give back the initial bounds, and changing the unit after the search should change what both bounds return.

@@ -14,6 +14,7 @@
     /// Angle calculé suivant une trigonométrie positive, positif dans le sens de l'aiguille
     /// d'une montre mais de 0 à 360°.
     /// Angle calculé entre AngleMini et AngleMaxi, le dernier pouvant être >= 360
+    /// Le sens positif ci-dessus est celui par défaut ; ReverseSense donne le sens opposé.
     /// L'unité en sortie est : degré, radian, grade
     /// </summary>
     public class Angle2DRangeFinder
@@ -23,8 +24,10 @@
         protected int marker2Num;
 
         short angleUnit = 1 ;   // 1 : degré ; 2 : radian ; 3 : grade
-        short angleMini  ;      // de 0 to - 360
-        short angleMaxi  ;      // de 0 to 360
+        short angleMini  ;      // de 0 to - 360, toujours en degrés
+        short angleMaxi  ;      // de 0 to 360, toujours en degrés
+        bool reverseSense = false ;     // true : sens positif opposé au sens par défaut
+        StringBuilder cadrans = null ;  // cadrans triés ayant donné angleMini et angleMaxi
         
         protected static short[,] range1cadran = new short[,] { { 0, 90 }, { 90, 180 } , { -180, -90 }, {-90, 0}  };
         protected static short[,] range2cadran = new short[,] { { 0, 180 }, { 90, 270 }, { -180, 0 }, { -90, 90 } };
@@ -42,8 +45,28 @@
             this.marker1Num = marker1Num ;
             this.marker2Num = marker2Num ;   
         }
-        public short AngleMini { get { return angleMini; } }
-        public short AngleMaxi { get { return angleMaxi; } }
+        /// <summary>
+        /// Bornes de l'angle, dans l'unité courante
+        /// </summary>
+        public short AngleMini { get { return (short)ToAngularUnit(angleMini); } }
+        public short AngleMaxi { get { return (short)ToAngularUnit(angleMaxi); } }
+        /// <summary>
+        /// Sens positif des angles : false, sens par défaut ; true, sens opposé.
+        /// Si les bornes ont déjà été déterminées, elles suivent le nouveau sens
+        /// sans nouveau parcours des images.
+        /// </summary>
+        public bool ReverseSense
+        {
+            get { return reverseSense; }
+            set
+            {
+                if (value == reverseSense)
+                    return;
+                reverseSense = value;
+                if (cadrans != null)
+                    FindRange(MirrorCadrans(cadrans));
+            }
+        }
         /// <summary>
         /// For PropGrid
         /// </summary>
@@ -79,7 +102,7 @@
         public bool ComputeAngle(int Im, out double valeur) 
         {
             double a, b;
-            if (ANG_SG1(Im, out a, out b))
+            if (GetCosines(Im, out a, out b))
             {
                 valeur = ToAngularUnit(decide(a, b));
                 return true;
@@ -88,6 +111,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Cosinus donnés par ANG_SG1, ramenés au sens positif choisi.
+        /// Le signe de b porte le sens : l'inverser échange les cadrans 1 et 4, 2 et 3
+        /// </summary>
+        /// <param name="Im"></param>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        bool GetCosines(int Im, out double a, out double b)
+        {
+            if (!ANG_SG1(Im, out a, out b))
+                return false;
+            if (reverseSense)
+                b = -b;
+            return true;
+        }
+
+        /// <summary>
+        /// Cadrans parcourus dans le sens opposé : 1 et 4 s'échangent, 2 et 3 aussi.
+        /// Le résultat n'est pas trié
+        /// </summary>
+        /// <param name="valeurs"></param>
+        /// <returns></returns>
+        StringBuilder MirrorCadrans(StringBuilder valeurs)
+        {
+            StringBuilder miroir = new StringBuilder();
+            for (int i = 0; i < valeurs.Length; i++)
+                miroir.Append((char)('1' + '4' - valeurs[i]));
+            return miroir;
+        }
+
  
         /// <summary>
         /// Calcul du cadran pour une trame Im ; angle >=0  si cadr. de trigo. non directe
@@ -97,7 +151,7 @@
         char FindCadran(int Im)
         {
             double a, b;
-            if (!ANG_SG1(Im, out a, out b))
+            if (!GetCosines(Im, out a, out b))
                 return '0';
 
             if (a > 0) // 1:1,4 ; 2:2,3
@@ -193,8 +247,10 @@
                 while( idxReq < 3 && ! reqString.Equals( parcours[idxReq] ) )
                     idxReq++;
             }
-            angleMini = (short)ToAngularUnit( entries[idxReq,0] );
-            angleMaxi = (short)ToAngularUnit( entries[idxReq,1] );
+            // en degrés : la conversion se fait à la lecture de AngleMini et AngleMaxi
+            angleMini = entries[idxReq,0];
+            angleMaxi = entries[idxReq,1];
+            cadrans = valeurs;
         }
 
         // cosinus de l'angle entre u et v
@@ -300,6 +356,7 @@
                 if (b < 0) // 2 cadran
                 {
                     valeur = VectUtilities.rdtodg(Math.Acos(a));
+                    // angleMini est en degrés quelle que soit l'unité de sortie
                     return angleMini == -270 ? valeur - 360 : valeur;
                 }
                 else // 3 cadran
